The integer input dialog does not check what the user types. If the allowed range is 1 to 10 and the user types 50, or leaves the field empty, or types letters, and then confirms, the dialog still reports success. It hands back some other number: a clamped one, or the old one. The user is never told. The dialog should show the allowed range up front and explain next to the field why the current entry is not acceptable. It should refuse to confirm until the entry is a whole number inside the range. Cancel and Escape must keep working as now.

Today the dialog trusts the spinner completely. `ExecuteCore` loads the caption, the label, `Minimum`, `Maximum` and the start `Value`, then calls `ShowDialog`. The only work `okButton_Click` does is `_value = Convert.ToInt32(numericUpDown.Value)` followed by `DialogResult = DialogResult.OK`. Nothing anywhere looks at the text the user actually typed. The bounds are never shown to the user either; they exist only as `Minimum` and `Maximum` on the control.

That matters because a NumericUpDown does not keep what was typed when it is outside the rules. When `Value` is read after a user edit, or when the control loses focus, it parses its own text. A number beyond the bounds is quietly pulled to the nearest bound. Text that does not parse is probably replaced by the previous value. Take the range 1..10 with a start value of 5. If the user types 50 and presses Enter, `Value` comes back as 10, `Execute` returns true and the caller's `ref` variable becomes 10. If the user types "abc" instead, the caller most likely gets 5 back with a result of true. Either way the caller believes the user chose that number, and the user never saw it happen.

My first thought is to put the check inside `okButton_Click`: parse the text there, and if it is wrong, report the problem and return without setting `DialogResult`. The button has no `DialogResult` of its own, so returning early would keep the form open.

That plan breaks with the mouse. Clicking OK takes focus away from the spinner first, and the spinner clamps its text when it loses focus. By the time the Click handler runs, the 50 has already become 10 and looks valid. Fixing that would mean subclassing NumericUpDown to catch the text before its validation runs. That is a lot of machinery for a small dialog, and it would change the type of a field that tests may reach by name.

So I check the text continuously instead. The spinner raises `TextChanged` on every keystroke, and the new handler `numericUpDown_TextChanged` calls `UpdateInputState`. That method asks `ValidateInput` for a reason, puts the reason on an `ErrorProvider` beside the spinner, and sets `okButton.Enabled` to whether the reason is null.

While OK is disabled, clicking it does nothing and does not take focus away from the spinner, so the wrong text stays visible with its explanation. Enter goes through `AcceptButton`, and `PerformClick` on a disabled button probably does nothing. Cancel, Escape and closing the window are untouched, so the cancel path of `Execute` still returns false and leaves the caller's value alone.

`ValidateInput` parses the trimmed text with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. I use the current culture because that is how the spinner formats its own text.

Parsing as decimal rather than int keeps two failures apart. A number too big for int does not get the "not a number" message; it gets the range message. A fractional entry such as "2,5" in a Russian culture parses, fails the `typed != decimal.Truncate(typed)` test, and gets "Введите целое число.". Text that fails to parse, including an empty field, gets the same message. A whole number below `numericUpDown.Minimum` or above `numericUpDown.Maximum` gets "Значение должно быть от 1 до 10." for the example range. I compare against the control's own bounds rather than copying `min` and `max` into fields, so there is only one source of truth.

The same wording feeds a new `rangeLabel` placed under the spinner. `ExecuteCore` fills it with "Допустимо " plus `FormatRange()`, which gives "Допустимо от 1 до 10" for the test's call with 1 and 10. The user sees the limits before typing anything rather than only after a mistake.

`FormatRange` formats the decimal bounds with the current culture. Bounds that come from ints have no fractional digits, so they print as plain "1" and "10", and negative bounds print with their sign.

`ExecuteCore` calls `UpdateInputState` once after setting `Value`. Assigning `Value` may or may not change the text, and therefore may or may not raise `TextChanged`, so I set the initial state explicitly.

The order of the existing lines stays as it is. `Minimum` and `Maximum` are still set before `Value`, so a start value outside the range still makes NumericUpDown throw before any new code runs. The task does not ask to change that, and the comment about it stays true.

The `ErrorProvider` needs a component container, and the form already declares `components` and disposes it when it is non-null. The container is currently never created. `InitializeComponent` now creates `components`, builds the provider with it, and brackets it with `BeginInit`/`EndInit` next to the spinner's. The existing `Dispose` override therefore releases the provider without any change of its own.

I set the blink style to `NeverBlink`, because a blinking icon that comes and goes with each keystroke is distracting. I also give the icon a padding of 2. The spinner ends at x 118 and the buttons start at 136, and a 16-pixel icon plus that padding just fits in the gap.

The range label sits at y 58, below the spinner, which ends at 52. It stays inside the existing client height of 110, so the form keeps its size.

The handler is wired in `InitializeComponent` after `okButton` and `errorProvider` exist. If `EndInit` or the later bound changes raise `TextChanged`, `UpdateInputState` has everything it needs. `numericUpDown.Select` in `OnLoad` still focuses the spinner and selects its text.

Other things stay the same. `Execute` keeps its signature and its contract. `okButton_Click` still copies the value and sets OK. Because OK can only be pressed while the text is a valid whole number in range, the text and `Value` agree when it runs. The header comment now also describes the validation.

Code that sets the spinner's `Value` or `Text` to something within 1..10 and clicks OK behaves exactly as before. The text is valid, so OK stays enabled and the same number comes back.

Tests should pin down several cases. In the 1..10 dialog, typing 50 disables OK and puts the range message on the error provider. Text that is empty, or "abc", produces "Введите целое число.". A valid entry such as 7 enables OK and returns true with value 7. Cancel still returns false with the original value. The range label shows "Допустимо от 1 до 10".

@@ -1,11 +1,14 @@
 /*
  * Asks the user for a single integer within a given range in a modal dialog. The static Execute
  * builds the form, and ExecuteCore loads the caption, label, bounds and start value into it and
- * shows it. The OK handler copies the spinner value into _value before the dialog closes, and
+ * shows it. While the user types, the text is checked against the range and OK stays disabled,
+ * with the reason shown beside the spinner, until it holds a whole number within min..max. The
+ * OK handler copies the spinner value into _value before the dialog closes, and
  * ExecuteCore hands it back through the ref parameter only when the result is OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TallaNix.Forms
@@ -17,6 +20,8 @@
         private Button cancelButton;
         private Label label;
         private NumericUpDown numericUpDown;
+        private Label rangeLabel;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -50,6 +55,8 @@
             numericUpDown.Minimum = min;
             numericUpDown.Maximum = max;
             numericUpDown.Value = value;
+            rangeLabel.Text = "Допустимо " + FormatRange();
+            UpdateInputState();
 
             if (ShowDialog() != DialogResult.OK)
                 return false;
@@ -64,6 +71,39 @@
             // it after ShowDialog returns.
             _value = Convert.ToInt32(numericUpDown.Value);
             DialogResult = DialogResult.OK;
+        }
+
+        private void numericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        // Checks the text exactly as typed. The spinner's own Value would already have forced a
+        // malformed or out-of-range number into the range without telling the user, so the text is
+        // judged before that happens and OK stays disabled while it is wrong.
+        private void UpdateInputState()
+        {
+            string error = ValidateInput();
+            errorProvider.SetError(numericUpDown, error ?? string.Empty);
+            okButton.Enabled = error == null;
+        }
+
+        // Returns null when the text is a whole number within the range, otherwise the reason.
+        private string ValidateInput()
+        {
+            decimal typed;
+            if (!decimal.TryParse(numericUpDown.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out typed)
+                || typed != decimal.Truncate(typed))
+                return "Введите целое число.";
+            if (typed < numericUpDown.Minimum || typed > numericUpDown.Maximum)
+                return "Значение должно быть " + FormatRange() + ".";
+            return null;
+        }
+
+        private string FormatRange()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "от {0} до {1}",
+                numericUpDown.Minimum, numericUpDown.Maximum);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -82,11 +122,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.label = new Label();
             this.numericUpDown = new NumericUpDown();
+            this.rangeLabel = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)this.numericUpDown).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
 
             this.okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -120,12 +164,25 @@
             this.numericUpDown.Name = "numericUpDown";
             this.numericUpDown.Size = new Size(105, 23);
             this.numericUpDown.TabIndex = 19;
+            this.numericUpDown.TextChanged += new EventHandler(this.numericUpDown_TextChanged);
+
+            this.rangeLabel.AutoSize = true;
+            this.rangeLabel.Location = new Point(10, 58);
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.Size = new Size(39, 17);
+            this.rangeLabel.TabIndex = 20;
+            this.rangeLabel.Text = "Range";
+
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.numericUpDown, 2);
 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(229, 110);
+            this.Controls.Add(this.rangeLabel);
             this.Controls.Add(this.numericUpDown);
             this.Controls.Add(this.label);
             this.Controls.Add(this.cancelButton);
@@ -138,6 +195,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Caption";
             ((System.ComponentModel.ISupportInitialize)this.numericUpDown).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
